The editor tests only save and reload a slideshow in the same folder it was first written to. Nothing checks what happens when a loaded show is saved under a new name in a different folder. After that, a plain Save should go to the new file and leave the old one alone. The picture paths, which may be relative to the show, should still point at the same files.

The refusal to Save is also only checked for an empty editor. It is not checked for one created around an existing slideshow.

These are the everyday "Save As, then keep working" cases, and both should be covered.

The round-trip test builds a three-picture slideshow and saves it with SaveAs into the show folder. It reloads the file, edits it, and saves it again with Save. Finally it overwrites the file from another editor.

The pictures sit below the show file (pics/1.jpg), outside its folder (elsewhere/2.jpg) and beside it (3.jpg). Full paths are compared after loading. That tells me whatever the stored format does with paths, they resolve back correctly, as long as the show file never moves.

What no test does is load a show and then SaveAs to a different folder. That case matters for two reasons.

First, the editor must be rebound. After SaveAs, a later Save should write to the new file, not the loaded one. The failure test's comment says Save without a path fails for an editor that "has never been loaded or saved", so saving probably binds the editor to the path. But nothing checks that SaveAs replaces an existing binding rather than only filling in a missing one.

Second, if picture paths are stored relative to the show, moving the show means rebasing every path. Concretely, save a.shw in show and SaveAs b.shw in elsewhere:
- 2.jpg goes from outside the show's folder to beside it.
- 1.jpg and 3.jpg go from below and beside to outside.

A writer that copies the relative strings it read would make b.shw resolve pics/1.jpg under elsewhere. The full-path comparison would catch that at once.

I write a new test for this. It saves the holiday show to show/a.shw, then opens it in a fresh editor. It calls SaveAs with elsewhere/b.shw, renames the show to "Moved" and calls plain Save.

Two reloads follow:
- Loading a.shw must still give the name "Holiday". This proves the Save after SaveAs did not go back to the loaded file.
- Loading b.shw must give "Moved", the description "Summer 2026", the same three full paths in order, and the notes "", "the beach", "". Notes use the same ?? "" treatment as the round-trip test, since a note-less picture may come back null or empty.

With correct behaviour, b.shw holds the renamed show and a.shw is untouched. If Save still targeted the loaded file, a.shw would read "Moved" and b.shw "Holiday", and the first assertion would fail.

Both tests need the same three-picture slideshow. I pull its construction out of the round-trip test into a small helper, MakeHoliday. It builds the same Slideshow("Holiday", "Summer 2026") with the same three DiskPicture entries, in the same order and with the same note.

The round-trip test then calls the helper and keeps its local slideshow variable, so all its assertions stay as they are. The helper returns Organizer.Slideshow.Slideshow, fully qualified as the test already writes it. Inside BELTETRA.Tests.Slideshow, a bare Slideshow would name the namespace.

Each test instance has its own temp root, so creating the picture files in the helper cannot clash between tests. Each test calls the helper only once, so MakeFile never rewrites a file within one test either.

I considered adding the relocation steps to the end of the existing round-trip test instead of writing a new test. That test already ends by replacing a.shw with an empty "Other" show, so the relocation would have to start from a show with no pictures and would prove nothing about paths. A separate test keeps each failure pointed at one behaviour.

The second gap is in the failure test. It only checks Save on an editor made with the parameterless constructor. An editor made around an existing slideshow also has no file until SaveAs is called. Save there should hit the same precondition and report "Must not be new", rather than quietly writing somewhere or failing with some other exception.

So I add an assertion that calls Save on new SlideshowEditor(new Slideshow("Unsaved", "")) and checks the message. The existing assertions on the missing-file message and the empty editor stay as they are. I extend that test's comment to cover an editor given a slideshow but never saved.

The file's header comment lists what the tests check. I add one sentence to it: a loaded show is saved under a new name in another folder, a later Save then goes there, and its pictures still lead to the same files.

These are tests only; no production behaviour changes. They still build only on SaveAs, Save, Load and the Slideshow and DiskPicture members the file already uses, so nothing new is needed from the library.

@@ -4,7 +4,9 @@
  * loading a missing file, or saving an editor that was never bound to a file, raises a
  * precondition error. Each test instance works in its own temp folder with a show folder, a pics
  * folder below it and a separate elsewhere folder. That puts pictures beside, below and outside
- * the folder of the show file.
+ * the folder of the show file. A loaded show is also saved under a new name in the elsewhere
+ * folder, to check that a later Save goes to the new file and that the pictures still lead to the
+ * same files once the show sits in another folder.
  */
 using System;
 using System.IO;
@@ -39,14 +41,21 @@
             return path;
         }
 
+        // Three pictures: one below the show folder, one outside it and one beside the show file.
+        private Organizer.Slideshow.Slideshow MakeHoliday()
+        {
+            var slideshow = new Organizer.Slideshow.Slideshow("Holiday", "Summer 2026");
+            slideshow.Add(new DiskPicture(MakeFile("show", "pics", "1.jpg")));
+            slideshow.Add(new DiskPicture(MakeFile("elsewhere", "2.jpg"), "the beach"));
+            slideshow.Add(new DiskPicture(MakeFile("show", "3.jpg")));
+            return slideshow;
+        }
+
         [Fact]
         public void SaveAsLoadSaveRoundTrip()
         {
             string file = Path.Combine(root, "show", "a.shw");
-            var slideshow = new Organizer.Slideshow.Slideshow("Holiday", "Summer 2026");
-            slideshow.Add(new DiskPicture(MakeFile("show", "pics", "1.jpg")));
-            slideshow.Add(new DiskPicture(MakeFile("elsewhere", "2.jpg"), "the beach"));
-            slideshow.Add(new DiskPicture(MakeFile("show", "3.jpg")));
+            var slideshow = MakeHoliday();
             using (var editor = new SlideshowEditor(slideshow))
                 editor.SaveAs(file);
 
@@ -88,14 +97,53 @@
         }
 
         [Fact]
+        public void SaveAsToAnotherFolderRebindsEditorAndKeepsPictures()
+        {
+            string first = Path.Combine(root, "show", "a.shw");
+            string second = Path.Combine(root, "elsewhere", "b.shw");
+            var slideshow = MakeHoliday();
+            using (var editor = new SlideshowEditor(slideshow))
+                editor.SaveAs(first);
+
+            using (var moved = new SlideshowEditor())
+            {
+                moved.Load(first);
+                moved.SaveAs(second);
+                // Save now goes to the file last given to Save As, not to the one that was loaded.
+                moved.Slideshow.Name = "Moved";
+                moved.Save();
+            }
+
+            using (var original = new SlideshowEditor())
+            {
+                original.Load(first);
+                Assert.Equal("Holiday", original.Slideshow.Name);
+            }
+
+            using (var copy = new SlideshowEditor())
+            {
+                copy.Load(second);
+                Assert.Equal("Moved", copy.Slideshow.Name);
+                Assert.Equal("Summer 2026", copy.Slideshow.Description);
+                // The show file now sits in elsewhere, so 2.jpg is beside it and 1.jpg and 3.jpg are
+                // outside its folder; all three must still lead to the same files.
+                Assert.Equal(slideshow.Pictures.Select(p => p.FileInfo.FullName), copy.Slideshow.Pictures.Select(p => p.FileInfo.FullName));
+                Assert.Equal(new[] { "", "the beach", "" }, copy.Slideshow.Pictures.Select(p => p.Notes ?? ""));
+            }
+        }
+
+        [Fact]
         public void LoadOfMissingFileAndSaveOfUnboundEditorFail()
         {
             // Loading a path that doesn't exist fails with the file name in the message.
             var missing = Assert.Throws<PreConditionException>(() => new SlideshowEditor().Load(Path.Combine(root, "missing.shw")));
             Assert.Contains("missing.shw' does not exist", missing.Message);
-            // A new editor has never been loaded or saved, so Save without a path fails.
+            // A new editor has never been loaded or saved, so Save without a path fails. The same
+            // holds for an editor given a slideshow that was never saved.
             var e = Assert.Throws<PreConditionException>(() => new SlideshowEditor().Save());
             Assert.Contains("Must not be new", e.Message);
+            var unsaved = Assert.Throws<PreConditionException>(() => new SlideshowEditor(new Organizer.Slideshow.Slideshow("Unsaved", "")).Save());
+            Assert.Contains("Must not be new", unsaved.Message);
         }
     }
 }
